The Update Manager always treats alpha and beta builds like any other entry. When the caller asks for an automatic download, the newest available entry is fetched even if it is a pre-release, and the pre-release section is shown whenever such an entry exists. A caller that should stay on stable releases, for example under a stable-only policy, has no way to say so. The window should accept an optional choice at creation that leaves pre-releases out of both the automatic download and the pre-release section. Leaving the choice unset must keep today's behaviour.

Today the constructor loads an UpdateModel and uses its deployment list in two separate queries. The first filters entries whose DeploymentType is Alpha or Beta, takes the one with the highest FullVersion and binds it to betaSection, collapsing the section when there is none. The second takes every entry whose State is UpdateItemState.Available, again takes the highest FullVersion, and passes it to downloadHelper.Start when downloadAvailable is true. The second query does not look at DeploymentType, so a beta that happens to be the newest available entry is what gets downloaded.

That is the gap. The only inputs the caller controls are the installer, the download helper, the group, the user name and whether to download at all. A stable-only setup cannot both allow the automatic download and avoid landing on a pre-release. It also cannot hide the pre-release section, which invites the user to pick an alpha or beta through the section's own Prepare calls.

I want one switch that covers both effects, set once when the window is created: include pre-releases or not. I add it as an optional constructor parameter that defaults to true. The one known caller builds the window with five positional arguments and reads ActionType afterwards. With a default value that call still compiles and behaves exactly as before, so existing callers keep their current results. A settable property would also work, but the constructor already does all the selection work. A property set after construction would come too late to affect the download that the constructor may already have started.

Both queries need to agree on what counts as a pre-release, so I move the Alpha-or-Beta test into a small private static predicate. The beta section query uses it directly as a method group. The download query combines it with the existing State check as "includePreReleases or not a pre-release". When pre-releases are off, the beta section gets a null DataContext without running the query at all. The existing visibility line then collapses the section, which is the same path it already takes when no pre-release exists. I also store the choice in a readonly field and expose it as a read-only IncludesPreReleases property. The panel and the section probably want to know why the section is empty, and that is cheaper than passing the flag to each of them separately.

I deliberately do not filter updatePanel.Deployments. PrepareToRollbackPatch looks up the rollback target in that list by State and Sequence. Removing pre-releases from it could change which entry is named as the version the user rolls back to, or hide a beta the user already has installed. InstalledDeployment is left as it is for the same reason. The switch is about what the window offers and fetches on its own, not about hiding what is already on the machine.

Two examples show the difference. Suppose 2.1 is a release and 2.3 is a beta, both Available, and downloadAvailable is true. Today the section shows 2.3 and downloadHelper.Start receives 2.3. With the new parameter left at its default, the result is the same. With it set to false, the section is collapsed and downloadHelper.Start receives 2.1. Now suppose the only Available entry is a 2.4 alpha and pre-releases are off. The filtered query yields nothing, newest is null and no download starts. Today that alpha would have been fetched.

One edge case is an installed beta while pre-releases are off. The choice of what to download still rests on State and, with pre-releases off, on DeploymentType. If the service reports a stable entry as Available, it can be downloaded even when it sorts below the installed beta. I am not adding any comparison against InstalledDeployment, because deciding what is offered already belongs to the State value the service provides.

The comments need mending where they would become false. The comment on the beta section currently says the section is collapsed only when there is no pre-release. It now also has to mention the caller's choice. The example on the download query should show both outcomes. The class summary gets a sentence saying that pre-releases can be left out. ActionType, the Prepare methods and Finish are untouched, so every return code the caller maps from ActionType stays the same.

A test should pin down four things. With the default, the downloaded entry and the bound section entry are the same as today for a mixed list. With pre-releases off, no Alpha or Beta entry reaches downloadHelper.Start and the section is collapsed. With pre-releases off and only pre-releases available, nothing is started. Finally, the rollback target name is the same whether the switch is on or off.

Finally, the predicate compares DeploymentType against the enum values cast to int, in the same form as the current query. Pulling it out therefore changes nothing about how an entry is classified. Any type other than Alpha or Beta, including whatever the stable releases use, still counts as not a pre-release.

@@ -17,12 +17,15 @@
     /// <summary>
     /// The Update Manager window: the deployment list and the pre-release section. Applying,
     /// installing or rolling back starts PatchInstaller.exe, sets ActionType and ends the dialog with true.
+    /// The caller may leave alpha and beta entries out of the pre-release section and the automatic
+    /// download.
     /// </summary>
     public partial class UpdateManagerView : Window
     {
         private readonly InstallerEx _installer;
+        private readonly bool _includePreReleases;
 
-        public UpdateManagerView(InstallerEx installer, DownloadHelperModel downloadHelper, int groupId, string userName, bool downloadAvailable)
+        public UpdateManagerView(InstallerEx installer, DownloadHelperModel downloadHelper, int groupId, string userName, bool downloadAvailable, bool includePreReleases = true)
         {
             InitializeComponent();
             // Arabic UI cultures get a right-to-left layout; every other language keeps the
@@ -33,6 +36,7 @@
             }
 
             _installer = installer;
+            _includePreReleases = includePreReleases;
             var model = new UpdateModel(installer);
             model.Load(groupId, userName);
 
@@ -44,15 +48,20 @@
             betaSection.DownloadHelper = downloadHelper;
             betaSection.WindowParent = this;
             // The pre-release section shows only the alpha or beta entry with the highest
-            // FullVersion. When there is none, the section is collapsed.
-            betaSection.DataContext = model.Deployments
-                .Where(d => d.DeploymentType == (int)DeploymentTypeEnum.Alpha || d.DeploymentType == (int)DeploymentTypeEnum.Beta)
-                .OrderBy(d => d.FullVersion).LastOrDefault();
+            // FullVersion. When there is none, or when the caller left pre-releases out, the
+            // section is collapsed.
+            betaSection.DataContext = includePreReleases
+                ? model.Deployments.Where(IsPreRelease).OrderBy(d => d.FullVersion).LastOrDefault()
+                : null;
             betaSection.Visibility = betaSection.DataContext == null ? Visibility.Collapsed : Visibility.Visible;
 
-            // Only entries still offered by the service count here. For example, with 2.1 and 2.3
-            // available, 2.3 is downloaded when the caller asked for a download.
-            DeploymentModel newest = model.Deployments.Where(d => d.State == UpdateItemState.Available).OrderBy(d => d.FullVersion).LastOrDefault();
+            // Only entries still offered by the service count here, and alpha or beta entries only
+            // while pre-releases are included. For example, with 2.1 and 2.3 available, 2.3 is
+            // downloaded when the caller asked for a download; if 2.3 is a beta and pre-releases
+            // are left out, 2.1 is downloaded instead.
+            DeploymentModel newest = model.Deployments
+                .Where(d => d.State == UpdateItemState.Available && (includePreReleases || !IsPreRelease(d)))
+                .OrderBy(d => d.FullVersion).LastOrDefault();
             if (downloadAvailable && newest != null)
             {
                 downloadHelper.Start(newest);
@@ -60,6 +69,12 @@
         }
 
         public DialogReturnType ActionType { get; set; }
+
+        /// <summary>
+        /// Whether alpha and beta entries are offered in the pre-release section and considered for
+        /// the automatic download. Chosen by the caller when the window is created.
+        /// </summary>
+        public bool IncludesPreReleases => _includePreReleases;
 
         /// <summary>
         /// A full build is installed rather than patched.
@@ -111,6 +126,12 @@
             }
         }
 
+        private static bool IsPreRelease(DeploymentModel deployment)
+        {
+            return deployment.DeploymentType == (int)DeploymentTypeEnum.Alpha
+                || deployment.DeploymentType == (int)DeploymentTypeEnum.Beta;
+        }
+
         private void Finish(DialogReturnType actionType, string installerArguments)
         {
             // If the installer cannot be copied or started, the dialog stays open and ActionType
